The user category exposes its free values only as six separately named accessors, two each for integers, doubles and strings. Code that picks a slot by number, or wants to visit every user value of one type, has to spell out each name by hand and keep that list correct itself. Let callers reach the user values of a given type by position and find out how many there are, with full typing and no casts. The result must not let callers alter the category, and the existing named accessors must keep working exactly as they do.

The category holds two integers, two doubles and two strings, and each one is reachable only through its own property: UserInteger0, UserInteger1 and so on. The digit at the end of each name is really an index, but it lives in the identifier, so a caller with the index in a variable has nothing to apply it to. The need comes from the shape of the public surface, not from a fault in how the parameters are created.

Take a caller that wants integer slot i. Today it has to write something like i == 0 ? user.UserInteger0 : user.UserInteger1. For i = 1 that gives UserInteger1, which is right. For i = 2 it also gives UserInteger1, which is wrong and silent. With a collection per type the caller writes user.UserIntegers[i]: for i = 1 it gets the same UserInteger1 object, and for i = 2 the indexer throws ArgumentOutOfRangeException. The Count of that collection is 2, so a loop needs no number of its own.

I want three collections, one per element type, because the element type is what makes these parameters useful. A single list of all six would have to be typed on a common base, and a caller would be back to casting each item to TypedParameter<int> or TypedParameter<string>. The fields and the accessors are already divided by type, so UserIntegers, UserDoubles and UserStrings follow the division that is there.

Methods taking an index, one per type, would also answer the lookup, but they would need a companion count and their own range check, and they would not work in a foreach. A collection brings the indexer, Count and enumeration together. Returning a plain array would do that too, but any caller could then overwrite an element and change what every later caller sees. ReadOnlyCollection from System.Collections.ObjectModel closes that off, and the array I wrap is created inside the constructor call, so no other reference to it is kept.

I prefer the concrete ReadOnlyCollection to a read-only interface as the property type. It has been in the framework since generics arrived, so it asks nothing new of whatever framework version the project targets, which I would otherwise have to check. The cost is one more using directive.

The collections have to be filled in init, after the last of the six assignments, since they copy references out of the fields. If I built them earlier, they would hold nulls. Placing them directly after UserString1_ also means that if init is ever run again on the same object, the collections are rebuilt from the fresh parameters and cannot lag behind the named accessors. If one of the casts fails, the exception leaves init before any collection is built, just as it leaves before the remaining fields are set today.

Building the collections inside the getters is the other option, and it would save three fields. But then user.UserDoubles would return a different object each time, and a loop that reads user.UserDoubles[i] would allocate on every pass. The existing getters simply return a field, and I would like the new ones to read the same way. Three small wrappers per category is a negligible price.

Read-only here applies to the collection, not to the parameters in it. The elements are the same TypedParameter objects that the named accessors return, so whatever a caller may do with UserString0 it may also do with UserStrings[0], and the effect is seen through both. That is the behaviour I want, but it is easy to misread from the type name, so the documentation on each property should say it. It should also state which element corresponds to which name, because that order is now something callers will rely on.

Existing callers are not disturbed. SystemParameter constructs this class with a creator and a context key and hands it out through its User property; the constructor signature stays the same, and the six accessors keep their names, types and results. The new code makes no further CreateSystem calls, so the creator is not asked for any name it does not already supply. One thing still to check is whether anything walks the public properties of categories by reflection, since it would now meet three more; I think that is unlikely.

A test should build the category with a creator that returns six distinct parameters and check that each collection has a Count of 2. It should then check by reference, not by value, that UserIntegers[0] is UserInteger0 and UserIntegers[1] is UserInteger1, and the same for doubles and strings; a value comparison could miss swapped slots when both hold the same default. Two more assertions are worth having: index 2 throws ArgumentOutOfRangeException, and reading a property twice yields the same collection object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Garvaren.Ensemble.Parameters
 {    
@@ -17,6 +18,13 @@
         TypedParameter<double> UserDouble1_;
         TypedParameter<string> UserString0_;
         TypedParameter<string> UserString1_;
+        /// <summary>
+        /// The same parameters gathered by element type. The position in each collection is the
+        /// number at the end of the parameter name.
+        /// </summary>
+        ReadOnlyCollection<TypedParameter<int>> UserIntegers_;
+        ReadOnlyCollection<TypedParameter<double>> UserDoubles_;
+        ReadOnlyCollection<TypedParameter<string>> UserStrings_;
         #endregion
 
         #region Constructors
@@ -38,6 +46,21 @@
             UserDouble1_ = (TypedParameter<double>)(creator.CreateSystem("UserDouble1", contextKey));
             UserString0_ = (TypedParameter<string>)(creator.CreateSystem("UserString0", contextKey));
             UserString1_ = (TypedParameter<string>)(creator.CreateSystem("UserString1", contextKey));
+
+            // The collections copy the references assigned above, so they must be built after all of
+            // them. The order has to match the numbers in the names.
+            UserIntegers_ = new ReadOnlyCollection<TypedParameter<int>>(new TypedParameter<int>[] {
+                UserInteger0_,
+                UserInteger1_
+            });
+            UserDoubles_ = new ReadOnlyCollection<TypedParameter<double>>(new TypedParameter<double>[] {
+                UserDouble0_,
+                UserDouble1_
+            });
+            UserStrings_ = new ReadOnlyCollection<TypedParameter<string>>(new TypedParameter<string>[] {
+                UserString0_,
+                UserString1_
+            });
 
 
             // This category has no subcategories. The values are grouped by type, integers, then
@@ -68,6 +91,16 @@
         /// </summary>
         public TypedParameter<int> UserInteger1 { get { return UserInteger1_; } }
         /// <summary>
+        /// All user-defined integers, by number: element 0 is <see cref="UserInteger0"/> and
+        /// element 1 is <see cref="UserInteger1"/>.
+        /// <para>Units: No Units</para>
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Its elements are the same parameter objects that the
+        /// single accessors return.
+        /// </remarks>
+        public ReadOnlyCollection<TypedParameter<int>> UserIntegers { get { return UserIntegers_; } }
+        /// <summary>
         /// User-defined double 0.
         /// <para>Valid Values: Any Valid Number</para>
         /// <para>Units: No Units</para>
@@ -80,6 +113,17 @@
         /// </summary>
         public TypedParameter<double> UserDouble1 { get { return UserDouble1_; } }
         /// <summary>
+        /// All user-defined doubles, by number: element 0 is <see cref="UserDouble0"/> and
+        /// element 1 is <see cref="UserDouble1"/>.
+        /// <para>Valid Values: Any Valid Number</para>
+        /// <para>Units: No Units</para>
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Its elements are the same parameter objects that the
+        /// single accessors return.
+        /// </remarks>
+        public ReadOnlyCollection<TypedParameter<double>> UserDoubles { get { return UserDoubles_; } }
+        /// <summary>
         /// User-defined string 0.
         /// <para>Valid Values: Any Valid String</para>
         /// <para>Units: No Units</para>
@@ -91,6 +135,17 @@
         /// <para>Units: No Units</para>
         /// </summary>
         public TypedParameter<string> UserString1 { get { return UserString1_; } }
+        /// <summary>
+        /// All user-defined strings, by number: element 0 is <see cref="UserString0"/> and
+        /// element 1 is <see cref="UserString1"/>.
+        /// <para>Valid Values: Any Valid String</para>
+        /// <para>Units: No Units</para>
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Its elements are the same parameter objects that the
+        /// single accessors return.
+        /// </remarks>
+        public ReadOnlyCollection<TypedParameter<string>> UserStrings { get { return UserStrings_; } }
         #endregion
     }
     #endregion
